The team-stats table fills its two columns through a shared fallback. Each team's value is first read from that team's totals row. The team-stats blocks are searched only when both totals rows lack the id. So if one team's totals row has a stat and the other's does not, the second team shows "-1", even when its own team-stats block has the number.

Each team should fall back to its own stats block on its own. The extraction code, which today repeats the same deeply nested search once per team, should be a single routine that both columns share.

Today `Update` fills the team-stats table by calling `GetValues(t1Total, t2Total, id)` for each `WebStatId`. Only when both returned values are "-1" does it call `GetValues(t1Text, t2Text, id)` and use that pair instead. The fallback decision is made for the pair, not for each team. If the first team's totals row contains the id and the second team's does not, the pair is something like {"24", "-1"}. The condition `(values[0] == "-1") && (values[1] == "-1")` is false, so the second team's team-stats block is never searched, and its cell stays "-1".

The comment above the loop even says so: a value found for only one team keeps the totals result, and the other side shows "-1". That is documented, but it is not useful. Box-score pages do not always put the same figures in both teams' totals rows, and the second team's stats block exists exactly to cover such gaps.

The reason the fallback is per pair is structural. `GetValues` takes both teams' HTML at once and returns both values together. Inside, it runs two near-identical copies of a nested search, one against `stat1` and one against `stat2`, each with separate branches for one, two and three '#'-joined ids. There is no way for `Update` to ask for one team's value alone. The duplication also makes the two copies easy to drift apart. They already differ slightly in how the two-id branch nests its checks, although the result is the same.

My plan is to pull the search apart into two small pieces. `FindValue(html, key)` does the basic step. It finds the first ordinal occurrence of the key, then the first '>' after it, then the next '<', and returns the text between them, or null if any of the three is missing. `GetTeamValue(html, parts)` applies that to one team's HTML for the ids of one stat, already split on '#'. It returns null when there is nothing to report, otherwise the same strings the old code built.

I use null rather than "-1" as the "not found" marker inside the new code, so a page that literally shows "-1" is not mistaken for a miss. The "-1" only appears where a cell is finally filled.

`GetValues` stays, with its signature unchanged. Its preamble, split, `try`/`catch` and `return values` stay as they are. The body of the `try` shrinks to two lines that call `GetTeamValue` for `stat1` and `stat2` and substitute "-1" for null. The `start`, `end` and `part` locals are no longer needed there, so they go.

`Update` then stops using the pair-wise fallback. For each id it splits once and builds the values array directly. Each side is the team's totals-row value, else the team's stats-block value, else "-1". The comment above the loop has to change, because the "other side shows -1" sentence would become false.

I considered keeping the pair call in `Update` and patching individual "-1" entries from a second `GetValues` call on the stats blocks. That would work, but it always runs the second search and keeps "-1" doing double duty as data and as a marker. Calling the per-team routine with `??` reads more directly and only searches the stats block when the totals row has nothing.

The output formats must not change, because `Stats.GetData` probably writes whatever string it is given into BBSTAT.txt, and downstream overlays read that file.

With one id, the result is the single value. With two ids, the result is "a/b" when the second is found and just "a" when it is not, matching the old two-id branch. With three ids, the old code held "a (b" in `part` and only committed it to the value once the third id was found. If either the second or the third was missing, the value stayed at "a". `GetTeamValue` reproduces that by returning "a (b/c)" only when both are found and "a" otherwise. With four or more ids, the old code fell through both `parts.Length` branches and kept only the first value, and the final `return first` does the same.

The search semantics stay the same too. Each id is searched from the start of the team's HTML, not from after the previous value, exactly as the old `IndexOf(parts[1], ...)` calls did. The end search starts at the '>' position, as before. The ordinal-match comment and the "30" example move into `FindValue`, since that is where the behaviour now lives.

One edge case needs care. An id made only of '#' characters, or an empty id, splits into an empty array. The old code indexed `parts[0]`, which threw `IndexOutOfRangeException` inside the `try`. The exception was swallowed and both cells stayed "-1". `Update` now calls `GetTeamValue` directly, outside any `try`, so that throw would escape and crash the update button's handler. `GetTeamValue` therefore returns null when `parts.Length == 0`, and such an id still gives "-1" on both sides. Inside `GetValues` the `catch` is now mostly redundant, but it is harmless and I leave it.

An example with the default id "PointsInThePaint". Suppose the first team's totals row contains it with "24", the second team's totals row does not, and the second team's stats block contains it with "30". The current code yields {"24", "-1"}, does not fall back, and the row shows 24 against -1. With the per-team fallback the row shows "24" and "30".

A second example, "FieldGoalsMade#FieldGoalsAttempted", found in both totals rows with 30/65 and 28/70. The old code and the new code both yield {"30/65", "28/70"}, and no stats block is consulted.

The only other observable change concerns a page whose totals rows literally carry "-1", or lack the id, for both teams. The old code treated that as a miss and took the stats-block values. The new code keeps "-1" as found, which is the honest reading of the page.

A comment in `LoadSettings` says the '#'-joined ids make `GetValues` combine several page values. That combining now happens in `GetTeamValue`, so I correct the name. The `GetValues` doc comment is rewritten to say each side comes from `GetTeamValue` and stays "-1" when nothing is found. The detailed format rules move to `GetTeamValue`'s own summary.

Tests should pin down four things. First, `FindValue` on "...FieldGoalsMade\">30</span>" returns "30", and it returns null when the key, the '>' or the '<' is missing. Second, `GetTeamValue` covers each id count: one, two with and without the second id, three with the second or third missing, and four. Third, an all-'#' id gives null. Fourth, `Update`'s fallback is per team, using one HTML pair where only one totals row carries the id, so that both cells are filled from their own sources.

@@ -107,7 +107,7 @@
             _settings.StatName.Add("Points/Turnovers");
             _settings.StatName.Add("Bench Points");
 
-            // Ids joined by '#' make GetValues combine several page values into one cell. For
+            // Ids joined by '#' make GetTeamValue combine several page values into one cell. For
             // example, "FieldGoalsMade#FieldGoalsAttempted" gives "30/65", and the three-id
             // rebound entry gives "40 (10/30)".
             _settings.WebStatId.Add("FieldGoalsMade#FieldGoalsAttempted");
@@ -200,10 +200,8 @@
         #region Web
 
         /// <summary>
-        /// Returns {team1, team2} for one WebStatId by searching each team's HTML. For the first id
-        /// it takes the text between the first '&gt;' after the id and the next '&lt;'. With two
-        /// ids the result is "a/b"; with three it is "a (b/c)". A value stays "-1" when the first
-        /// id is not found. A later id that is missing leaves the value built so far. Any exception
+        /// Returns {team1, team2} for one WebStatId, each side read from its own HTML by
+        /// GetTeamValue. A side stays "-1" when GetTeamValue finds nothing for it. Any exception
         /// returns what was filled until then.
         /// </summary>
         private string[] GetValues(string stat1, string stat2, string id)
@@ -212,9 +210,6 @@
            
             values[0] = "-1";
             values[1] = "-1";
-            int start;
-            int end;
-            string part;
 
 
             // RemoveEmptyEntries drops empty pieces, so "A##B" counts as two ids.
@@ -223,141 +218,8 @@
             try
             {
 
-                // Ordinal IndexOf matches the first occurrence anywhere, including where the id is
-                // only part of a longer attribute or name.
-                start = stat1.IndexOf(parts[0], StringComparison.Ordinal);
-                if (start > -1)
-                {
-                    start = stat1.IndexOf(">", start, StringComparison.Ordinal);
-                    if (start > -1)
-                    {
-                        end = stat1.IndexOf("<", start, StringComparison.Ordinal);
-                        if (end > -1)
-                        {
-                            // Example: in "...FieldGoalsMade\">30</span>", start is the '>' and
-                            // end is the '<', so the text between them, "30", is taken.
-                            values[0] = stat1.Substring(start + 1, end - start - 1);
-                            if (parts.Length == 2)
-                            {
-                                start = stat1.IndexOf(parts[1], StringComparison.Ordinal);
-                                if (start > -1)
-                                    start = stat1.IndexOf(">", start, StringComparison.Ordinal);
-                                if (start > -1)
-                                {
-
-                                    end = stat1.IndexOf("<", start, StringComparison.Ordinal);
-                                    if (end > -1)
-                                    {
-                                        values[0] = values[0] + "/" + stat1.Substring(start + 1, end - start - 1);
-
-                                    }
-                                }
-
-                            }
-
-                            else if (parts.Length == 3)
-                            {
-
-                                start = stat1.IndexOf(parts[1], StringComparison.Ordinal);
-                                if (start > -1)
-                                {
-                                    start = stat1.IndexOf(">", start, StringComparison.Ordinal);
-                                    if (start > -1)
-                                    {
-                                        end = stat1.IndexOf("<", start, StringComparison.Ordinal);
-                                        if (end > -1)
-                                        {
-                                            // The first two values are held in part until the
-                                            // third is found. If the third id is missing,
-                                            // values[0] keeps only the first value.
-                                            part = values[0] + " (" + stat1.Substring(start + 1, end - start - 1);
-
-                                            start = stat1.IndexOf(parts[2], StringComparison.Ordinal);
-                                            if (start > -1)
-                                            {
-                                                start = stat1.IndexOf(">", start, StringComparison.Ordinal);
-                                                if (start > -1)
-                                                {
-                                                    end = stat1.IndexOf("<", start, StringComparison.Ordinal);
-                                                    if (end > -1)
-                                                    {
-                                                        values[0] = part + "/" + stat1.Substring(start + 1, end - start - 1) + ")";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
-
-                // The same steps, run on the second team's HTML into values[1].
-                start = stat2.IndexOf(parts[0], StringComparison.Ordinal);
-                if (start > -1)
-                {
-                    start = stat2.IndexOf(">", start, StringComparison.Ordinal);
-                    if (start > -1)
-                    {
-                        end = stat2.IndexOf("<", start, StringComparison.Ordinal);
-                        if (end > -1)
-                        {
-                            values[1] = stat2.Substring(start + 1, end - start - 1);
-
-                            if (parts.Length == 2)
-                            {
-                                start = stat2.IndexOf(parts[1], StringComparison.Ordinal);
-                                if (start > -1)
-                                {
-                                    start = stat2.IndexOf(">", start, StringComparison.Ordinal);
-                                    if (start > -1)
-                                    {
-                                        end = stat2.IndexOf("<", start, StringComparison.Ordinal);
-                                        if (end > -1)
-                                        {
-                                            values[1] = values[1] + "/" + stat2.Substring(start + 1, end - start - 1);
-
-                                        }
-                                    }
-                                }
-                            }
-                            else if (parts.Length == 3)
-                            {
-
-                                start = stat2.IndexOf(parts[1], StringComparison.Ordinal);
-                                if (start > -1)
-                                {
-                                    start = stat2.IndexOf(">", start, StringComparison.Ordinal);
-                                    if (start > -1)
-                                    {
-                                        end = stat2.IndexOf("<", start, StringComparison.Ordinal);
-                                        if (end > -1)
-                                        {
-                                            part = values[1] + " (" + stat2.Substring(start + 1, end - start - 1);
-
-                                            start = stat2.IndexOf(parts[2], StringComparison.Ordinal);
-                                            if (start > -1)
-                                            {
-                                                start = stat2.IndexOf(">", start, StringComparison.Ordinal);
-                                                if (start > -1)
-                                                {
-                                                    end = stat2.IndexOf("<", start, StringComparison.Ordinal);
-                                                    if (end > -1)
-                                                    {
-                                                        values[1] = part + "/" + stat2.Substring(start + 1, end - start - 1) + ")";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                }
+                values[0] = GetTeamValue(stat1, parts) ?? "-1";
+                values[1] = GetTeamValue(stat2, parts) ?? "-1";
             }
             catch (Exception)
             {
@@ -365,6 +227,78 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads one team's value for the ids of one WebStatId, already split on '#'. Returns null
+        /// when there is no id or the first id is not found. With two ids the result is "a/b";
+        /// with three it is "a (b/c)". A later id that is missing leaves only "a". With more than
+        /// three ids only the first value is used.
+        /// </summary>
+        private string GetTeamValue(string html, string[] parts)
+        {
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            var first = FindValue(html, parts[0]);
+            if (first == null)
+            {
+                return null;
+            }
+
+            if (parts.Length == 2)
+            {
+                var second = FindValue(html, parts[1]);
+                return second == null ? first : first + "/" + second;
+            }
+
+            if (parts.Length == 3)
+            {
+                // The first two values are only combined once the third is found as well.
+                var second = FindValue(html, parts[1]);
+                var third = FindValue(html, parts[2]);
+                if (second == null || third == null)
+                {
+                    return first;
+                }
+
+                return first + " (" + second + "/" + third + ")";
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the text between the first '&gt;' after key and the next '&lt;', or null when
+        /// key, '&gt;' or '&lt;' is missing.
+        /// </summary>
+        private string FindValue(string html, string key)
+        {
+            // Ordinal IndexOf matches the first occurrence anywhere, including where the id is
+            // only part of a longer attribute or name.
+            var start = html.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start = html.IndexOf(">", start, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // Example: in "...FieldGoalsMade\">30</span>", start is the '>' and end is the '<',
+            // so the text between them, "30", is taken.
+            var end = html.IndexOf("<", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            return html.Substring(start + 1, end - start - 1);
         }
 
         /// <summary>
@@ -443,16 +377,18 @@
 
 
 
-            // If neither team's totals row holds the id, the team-stats blocks are searched
-            // instead. A value found for only one team keeps the totals result, and the other side
-            // shows "-1".
+            // Each team is read from its own totals row first. A team whose totals row lacks the
+            // id is read from its own team-stats block instead, so a value found for only one
+            // team's totals no longer leaves "-1" on the other side. A side found in neither
+            // place shows "-1".
             for (int i = 0; i < _settings.WebStatId.Count; i++)
             {
-                var values = GetValues(t1Total, t2Total, _settings.WebStatId[i]);
-                if ((values[0] == "-1") && (values[1] == "-1"))
-                {
-                    values = GetValues(t1Text, t2Text, _settings.WebStatId[i]);
-                }
+                string[] parts = _settings.WebStatId[i].Split(new[] {"#"}, StringSplitOptions.RemoveEmptyEntries);
+                var values = new[]
+                {
+                    GetTeamValue(t1Total, parts) ?? GetTeamValue(t1Text, parts) ?? "-1",
+                    GetTeamValue(t2Total, parts) ?? GetTeamValue(t2Text, parts) ?? "-1"
+                };
                 var stats  = new Stats(_settings.StatName[i], values);
                 _stats.Add(stats);
             }
